Pausing playback is slow to take effect when an instruction or step delay is configured. If Pause is called while the player is waiting, the wait runs to its full length, and after an instruction delay the waiting instruction is still played although the user has already asked to stop.

Pause should end a delay that is in progress. An instruction still waiting behind its delay must not be played, its step hooks must not run, and no instruction event should be raised for it. An instruction already being played still completes. Delays without a pause keep their length.

Both delays today are plain Thread.Sleep calls on the background thread. DelayInstruction sleeps for the configured instruction delay plus MillisToWaitAfterInstructionRunCompleted, and DelayStep sleeps for the configured step delay when it is above zero. Pause does nothing except set shouldPause to true. A sleeping thread does not look at that flag, so the request sits there until the sleep is over.

For the instruction delay the result is worse than lateness. PreInstructionPlay sleeps first, then goes straight to the PreActivity or PreExpected hook, and PlayInstruction carries on to the instruction itself. Nothing between the end of the sleep and the start of the instruction asks about a pause. The comment on Pause admits as much: it takes effect only at the loop's next check, and that check comes after one more instruction.

Take an instruction delay of 1000 ms. DelayInstruction sleeps 1000 + 500 = 1500 ms. If the user pauses 200 ms into that, the thread sleeps for another 1300 ms, runs the step hook if one is due, and plays the instruction. With the new behaviour the wait ends at roughly 200 ms, DelayInstruction returns false, PreInstructionPlay returns false before any hook, and PlayInstruction returns PlayLocation.Empty, the value that stops the loop.

The step delay is milder but has the same cause. With a step delay of 5000 ms and a pause after 1000 ms, the present code sleeps the remaining 4000 ms before anything else can happen. Afterwards the wait ends at about 1000 ms. Here the instruction that led to the delay has already been played, so there is nothing to call off. DelayStep therefore ignores the result of the wait, and whatever follows it goes on just as it does after a full delay.

The delays need a wait that a pause can wake. I want one helper for both, WaitUnlessPaused, which takes the milliseconds and says whether the time ran out undisturbed. It returns true after a full wait and false when a pause is requested. Keeping the timing logic in one place means the two delays cannot drift apart in how they react.

The cheapest alternative is to keep sleeping and test shouldPause again afterwards. That would stop the unwanted instruction but leave the user waiting out the full delay. Sleeping in short slices and polling the flag would be quicker to respond, but it needs an arbitrary slice length and wakes the thread many times for nothing. Neither is attractive when the caller of Pause can simply signal the waiting thread.

An event object such as ManualResetEventSlim would also work. It holds its own set or unset state, though, so I would either have two records of the same request to keep in step or have to replace shouldPause everywhere it is read. A lock with Monitor.Wait and Monitor.PulseAll keeps shouldPause as the only record, and its other readers need no change. That is why I choose the monitor.

The lock also closes the obvious race. WaitUnlessPaused checks shouldPause while holding pauseLock, and Pause sets the flag and pulses while holding the same lock. A pause therefore either comes before the check, in which case there is no wait at all, or comes once the thread is inside Monitor.Wait, in which case the pulse wakes it. Monitor.Wait gives the lock up while it waits, so Pause never blocks for the length of a delay.

Being woken is not proof that a pause still stands. PlayAsync clears the flag, and it can do so between the pulse and the moment the waiting thread gets the lock back. So the wait sits in a loop that looks at the flag again and, if it is clear, waits only for what is left of the delay, measured with a Stopwatch. Without that, such a wake-up would either cut the delay short for no reason or start it again from the beginning. I leave the clearing itself alone, since changing when a pause is forgotten is a separate question.

Since shouldPause is set on the caller's thread and also read outside the lock, I make it volatile. The helper does not need that, because it only reads the flag under pauseLock. The readers outside the lock do benefit: once a delay ends early, they should see the same request promptly and not some stale value.

The order inside PreInstructionPlay matters for resuming. The delay still comes first, and a paused delay returns before the hook checks. A step whose first instruction is called off has therefore not been set up, and its hook is still due when playback starts again at that instruction. The delay is also served again from the beginning at that point, which seems right, because its purpose is to leave a gap before the instruction. When ShouldDelayInstruction says no, there is no wait and the method goes to the hooks exactly as before.

Listeners will notice one difference. Today a pause during the instruction delay is followed by one more played instruction and, normally, its completed event. Now the run stops without an event for the instruction that was called off. I think that is the only honest report, because nothing was executed, and making up a result would need a status that no instruction earned. It still has to be checked that the user interface takes the end of a run from the run-completed event and not from a last instruction event.

The surface that others use stays put. The class is registered in the container as the implementation of IScriptPlayer, and Pause keeps its signature, so that registration compiles and resolves as it does now. PreInstructionPlay and DelayInstruction change from void to bool, but both are private. The early return in PlayInstruction stays inside the existing try, so an exception thrown while reading the delay setting or running a hook is handled just as it is today.

A test should use a long instruction delay, call Pause shortly after the start, and check that the instruction player is never called, that neither PreActivity nor PreExpected runs, that no instruction event is raised, and that the run ends well before the delay would have. A second test should pause during a step delay and check that the delay ends early. A third should run an unpaused 1000 ms delay and check that the instruction does not start before about 1500 ms, so the replacement for the sleep keeps its length. A pause requested while an instruction is being played should still let that instruction finish.

@@ -21,7 +21,9 @@
 using PlayerLogic.Exceptions;
 using PlayerLogic.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PlayerLogic
@@ -46,10 +48,16 @@
         private readonly IPlayerAppContext playerAppContext;
 
         /// <summary>
-        /// Set by Pause and read by the loop and by ShouldFinishAutoPlaying, so playback stops
-        /// before the next instruction starts, not in the middle of one.
-        /// </summary>
-        private bool shouldPause;
+        /// Set by Pause and read by the loop, by ShouldFinishAutoPlaying and by the delays, so
+        /// playback stops before the next instruction starts, not in the middle of one. PlayAsync
+        /// clears it. Volatile because it is also read outside pauseLock.
+        /// </summary>
+        private volatile bool shouldPause;
+        /// <summary>
+        /// Held while Pause sets shouldPause and while a delay checks it, so a pause requested
+        /// during a delay always wakes the waiting play thread.
+        /// </summary>
+        private readonly object pauseLock = new object();
         /// <summary>
         /// Guards against a second run starting while one is active; PlayAsync sets it and clears
         /// it.
@@ -145,12 +153,17 @@
         }
 
         /// <summary>
-        /// Takes effect only at the loop's next check; an instruction already running completes
-        /// first.
+        /// An instruction already running completes first. A delay in progress ends at once, and an
+        /// instruction still waiting behind its delay is not played and raises no instruction
+        /// event.
         /// </summary>
         public void Pause()
         {
-            shouldPause = true;
+            lock (pauseLock)
+            {
+                shouldPause = true;
+                Monitor.PulseAll(pauseLock);
+            }
         }
 
         public void AddManualStep(string sectionTitle)
@@ -325,35 +338,64 @@
         }
 
         /// <summary>
-        /// Blocks the background thread. For example, a configured delay of 1000 ms sleeps 1000 +
-        /// 500 = 1500 ms before the instruction plays.
-        /// </summary>
-        private void DelayInstruction()
-        {
-            System.Threading.Thread.Sleep(playerAppContext.GetInstance().InstructionDelayMilliseconds + MillisToWaitAfterInstructionRunCompleted);
-        }
-
-        /// <summary>
-        /// Zero or a negative setting skips the sleep entirely.
+        /// Blocks the background thread until the delay is over or a pause is requested, and
+        /// returns false in the case of a pause. For example, a configured delay of 1000 ms waits
+        /// 1000 + 500 = 1500 ms before the instruction plays.
+        /// </summary>
+        private bool DelayInstruction()
+        {
+            int instructionDelay = playerAppContext.GetInstance().InstructionDelayMilliseconds + MillisToWaitAfterInstructionRunCompleted;
+
+            return WaitUnlessPaused(instructionDelay);
+        }
+
+        /// <summary>
+        /// Zero or a negative setting skips the wait entirely. The instruction before the delay has
+        /// already been played, so a pause only shortens the wait and the result is not needed.
         /// </summary>
         private void DelayStep()
         {
             int stepDelay = playerAppContext.GetInstance().StepDelayMilliseconds;
             if (stepDelay > 0)
             {
-                System.Threading.Thread.Sleep(stepDelay);
+                WaitUnlessPaused(stepDelay);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns true, or returns false as soon as a pause is
+        /// requested, including one requested before the wait begins.
+        /// </summary>
+        private bool WaitUnlessPaused(int delayMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (pauseLock)
+            {
+                long remainingMilliseconds = delayMilliseconds;
+
+                // The flag can be cleared again before this thread gets the lock back, so each
+                // wake-up checks it anew and waits only for what is left of the delay.
+                while (!shouldPause && remainingMilliseconds > 0)
+                {
+                    Monitor.Wait(pauseLock, (int)remainingMilliseconds);
+                    remainingMilliseconds = delayMilliseconds - stopwatch.ElapsedMilliseconds;
+                }
+
+                return !shouldPause;
             }
         }
 
         /// <summary>
         /// The instruction delay runs before the step hooks, so a step's first instruction waits
-        /// before its plugins are set up.
-        /// </summary>
-        private void PreInstructionPlay(PlayableScriptBaseInstruction instructionToPlay)
-        {
-            if (ShouldDelayInstruction(instructionToPlay))
-            {
-                DelayInstruction();
+        /// before its plugins are set up. Returns false if a pause ended the delay; no hook has run
+        /// then, so the hooks are still due when playback resumes at this instruction.
+        /// </summary>
+        private bool PreInstructionPlay(PlayableScriptBaseInstruction instructionToPlay)
+        {
+            if (ShouldDelayInstruction(instructionToPlay) && !DelayInstruction())
+            {
+                return false;
             }
 
             // Only one phase hook runs per instruction, and the activity hook is checked first.
@@ -367,6 +409,8 @@
             {
                 playRunner.PreExpected(instructionToPlay.ParentStep);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -413,7 +457,12 @@
         {
             try
             {
-                PreInstructionPlay(instruction);
+                if (!PreInstructionPlay(instruction))
+                {
+                    // Paused during the instruction delay. The instruction was never started, so it
+                    // fires no instruction event, and Empty ends the loop.
+                    return PlayLocation.Empty;
+                }
 
                 // A non-executable instruction is not played and fires no instruction event; the
                 // loop moves on to the next executable location.
